Closing several activities in one request applies the first item's status to every activity and ignores the StatusType sent with the others. A mixed batch, for example one activity to close and another to verify, is saved wrongly. Each activity should get the status its own request item asks for.

CloseMultiple reads StatusType only once, from the first element of the list, and stores it in statusType. It then switches on that single value for every activity of every ticket in the batch. Each ActivityClosingVm already carries its own StatusType, just as it carries its own note and collaborator. Those per-item values are honoured for the NEW case, but the status itself is not. The result is a silent misclassification. Take two items for ticket T1: A1 with "CLOSE" and A2 with "VERIFY". Today both are set to Abschliessen. After the fix A1 becomes Abschliessen and A2 becomes Verifiziert.

A related weakness sits in how each activity finds its item. The lookup searches the whole items list, not the current ticket's group. If an activity ID turned up under two tickets in one request, the note, collaborator and now the status could come from the wrong ticket's entry. The group already holds exactly the items whose ActivityId values filtered ticket.Aktivitaeten, so I search g.Items instead. Every activity left in the list is guaranteed a match there, so First cannot throw.

I switch on item.StatusType directly and drop the batch-wide variable instead of keeping it as a fallback. A fallback would bring back the same ambiguity whenever an item's status differed from the first. The switch keeps its exact case-sensitive matching, so null or any unknown value still lands on Abgeschlossen, now judged per item. With an empty list nothing changes: no group loop runs, SetTicketList still gets an empty list, and no email jobs are created. The comments about the first item's status and the global search become false, so I replace them.

A test should send a batch with differing StatusType values on one ticket and check each activity's Zustandstatus. It should also check that a NEW item still passes its note and collaborator, and that an item with a null status ends up Abgeschlossen even when the first item says "CLOSE".

@@ -94,10 +94,8 @@
 		public IHttpActionResult CloseMultiple(List<ActivityClosingVm> items)
 		{
 			Benutzer u = WebTicketLib.GetUser(User.Identity.Name);
-			// The first item's status is applied to every activity in the batch, and the
-			// StatusType of the other items is not read. An empty list gives null here, but then
-			// no loop runs.
-			var statusType = items.FirstOrDefault()?.StatusType;
+			// Every activity takes the status of its own request item; an empty list runs no
+			// loop below.
 			UserContext uc = new UserContext() { UserCode = u.Kode, UserID = u.ID };
 
 			var tickets = new List<Ticket>();
@@ -111,12 +109,12 @@
 				ticket.Aktivitaeten = ticket.Aktivitaeten.Where(p => tckActIds.Contains(p.ID)).ToList();
 				foreach (var act in ticket.Aktivitaeten)
 				{
-					// This takes the first request item with this activity ID, searching all items
-					// rather than only this ticket's group, and reads its note and collaborator
-					// for the NEW case.
-					var item = items.First(p => p.ActivityId == act.ID);
+					// The request item for this activity is taken from this ticket's group only.
+					// Its own StatusType decides the new status, and its note and collaborator
+					// are read for the NEW case.
+					var item = g.Items.First(p => p.ActivityId == act.ID);
 					//neue Aktivität abschliessen status nach einlesen
-					switch (statusType)
+					switch (item.StatusType)
 					{
 						case "CLOSE":
 							act.Zustandstatus = Zustandstatusenum.Abschliessen;
